The frequency of encounter can only be computed for deep water. For a vessel in shallow or intermediate depth the waves are shorter at the same frequency, so the deep water answer can be far off, even in sign. Callers should be able to pass a water depth to ComputeFrequencyOfEncounter and get the value for that depth. Very large or infinite depth should agree with today's result, and a depth that is not positive should be rejected. Existing three-argument calls must keep their results.

ComputeFrequencyOfEncounter returns w(1 - w U cos(heading) / g), and its own comment calls that the deep water encounter frequency. The formula hides an assumption: the Doppler term is really k U cos(heading), and w squared over g stands in for the wave number k. That only holds when the bottom is too far down to matter. Nothing in the signature lets a caller say otherwise.

The error is not small. With w = 0.5, U = 10 and heading 0 the present line gives about 0.245. In 10 metres of water the wave number is about 0.0527 rather than 0.0255, so the true value is 0.5 - 0.527, about -0.027: the vessel is overtaking the waves instead of being overtaken. At U = 5 the sign survives, but the result is about 0.236 against 0.373 from the deep water formula.

I want an overload of the same name with a trailing depth, not an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would push today's calls through a different calculation that could differ in the last digits. With an overload the three-argument body stays exactly as it is. The overload uses the general form w - k U cos(heading), which reduces to the existing expression when k is w squared over g.

The wave number has to come from the dispersion relation w^2 = g k tanh(k h), which has no closed solution for k. An explicit approximation alone, deep / sqrt(tanh(deep h)), gives about 0.0510 in the example above, some three percent low, and that error goes straight into the Doppler term. It is a good starting point for Newton's method, though, so I use it as the first estimate and refine until the residual is within a relative 1e-12. A cap of 20 iterations guarantees the loop ends; from a start this close it should need only a few.

Some inputs need care. Zero frequency would make the first estimate zero over zero, so the wave number is returned as zero and the encounter frequency is zero too. Infinite depth makes tanh equal to one, so the residual is already zero and the loop stops before it evaluates a slope that would be infinity times zero. A negative frequency gives the same wave number as its positive counterpart, which matches how the deep water formula treats the sign. A zero, negative or NaN depth has no physical meaning, and I throw ArgumentOutOfRangeException for it instead of returning a plausible number.

Tests should pin the two 10 metre examples, agreement with the three-argument method at a depth of 1000 and at positive infinity within a small tolerance, zero at zero frequency, and the exception for depths of zero, below zero and NaN. A beam heading of pi / 2 is also worth a case, since the result should then be the wave frequency itself, to rounding, at any depth.

@@ -9,6 +9,10 @@
     /// <remarks>Most of this can be found in Lin, Oceans.</remarks>
     public static class WaveMechanics
     {
+        // Limits for the iterative solution of the dispersion relation. The tolerance is relative.
+        private const double DispersionTolerance = 1e-12;
+        private const int MaxDispersionIterations = 20;
+
         public static double ComputeFrequencyOfEncounter(
             double frequency, double speed, double heading)
         {
@@ -16,6 +20,17 @@
             // in radians. For example, w = 0.5, U = 10 and heading 0 give 0.5 * (1 -
             // 0.5*10/9.80665), which is about 0.245.
             return frequency * (1.0 - frequency * speed * Math.Cos(heading) / Gravity.StandardG);
+        }
+
+        /// <summary>
+        /// Computes the frequency of encounter in water of the given depth, which must be positive.
+        /// </summary>
+        public static double ComputeFrequencyOfEncounter(
+            double frequency, double speed, double heading, double waterDepth)
+        {
+            // The general encounter frequency is we = w - k U cos(heading). For example, w = 0.5,
+            // U = 5, heading 0 and depth 10 give about 0.236, against 0.373 in deep water.
+            return frequency - ComputeWaveNumber(frequency, waterDepth) * speed * Math.Cos(heading);
         }
 
         public static double DopplerFrequency(double waveVelocityInMedium, double sourceFreq,
@@ -44,5 +59,28 @@
             // example, c = 10, vr = 1 and vs = 0 give 0.1.
             return ((waveVelocityInMedium + orthoReceiverVelocity) / (waveVelocityInMedium + orthoSrcVelocity)) - 1.0;
         }
+
+        private static double ComputeWaveNumber(double frequency, double waterDepth)
+        {
+            if (!(waterDepth > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(waterDepth), "Water depth must be positive.");
+
+            double deepWaveNumber = frequency * frequency / Gravity.StandardG;
+            if (deepWaveNumber == 0.0)
+                return 0.0;
+
+            // Solves w^2 = g k tanh(k h) for k by Newton's method, from a close explicit estimate.
+            double waveNumber = deepWaveNumber / Math.Sqrt(Math.Tanh(deepWaveNumber * waterDepth));
+            for (int i = 0; i < MaxDispersionIterations; i++)
+            {
+                double tanh = Math.Tanh(waveNumber * waterDepth);
+                double residual = waveNumber * tanh - deepWaveNumber;
+                // Infinite depth always stops here, before the slope becomes undefined.
+                if (Math.Abs(residual) <= DispersionTolerance * deepWaveNumber)
+                    break;
+                waveNumber -= residual / (tanh + waveNumber * waterDepth * (1.0 - tanh * tanh));
+            }
+            return waveNumber;
+        }
     }
 }
